The prayers table says whether there are enough parishioners for each sermon and what the odds are, but not how far off the player is. Someone looking at a 30% sermon, or one marked "not enough", cannot tell how many more parishioners would unlock it or make it certain. They also cannot tell whether approval or church quality is holding the parishioner count back. The sermon data should expose, per prayer, the parishioners still missing for the minimum and for full odds, and, for the church, which of the two caps the count. Nothing already shown should change.

Right now `Sermons.Numbers` computes `Parishioners` by clamping the approval to the range from 0 to the church quality, and then it throws away which bound applied. With approval 35 and quality 20 the result is 20, and the church is the limit. With approval 12 and quality 20 the result is 12, and approval is the limit. The view receives the clamped number alongside the approval and the quality, but not which bound applied.

Each `PrayerRow` likewise carries `Enough` and `Chance`. `Enough` is a bare yes or no against `def.minParishioners`. `Chance` is a percentage from `Chance(parishioners, difficulty)`. Both answer "how good is it now" and neither answers "how much more is needed". The gap is simple arithmetic, but it belongs next to the formula it mirrors rather than being re-derived in the UI.

I'll add a nullable `CappedByQuality` to `ChurchNumbers`. It is true when approval is above quality, false when approval is at or below quality, and null with no approval value, the same way `Parishioners` is null. At exact equality both bounds meet. I call that false because the comparison is strict, and I document it so nobody reads more into it. The variable name has to differ from the `a` that the `Parishioners` line's pattern declares. Expression-statement pattern variables share the method block, so I use `b`.

On each `PrayerRow` I'll add two nullable ints. `Shortfall` is the parishioners missing to reach the minimum. `ToCertain` is the parishioners missing before the odds reach 100%. Both are null when parishioners are unknown, matching `Chance`. `Shortfall` is zero exactly when `Enough` is true, because both compare parishioners against `minParishioners`. `Enough` requires p >= min, and `Missing` gives max(0, min − p), so they cannot disagree.

For `ToCertain` I put a static helper beside `Chance` and give it the same difficulty rule. `Chance` returns 100 for a difficulty of 0 or less, so `ToCertain` returns 0 there. Otherwise it returns max(0, difficulty − parishioners). That matches the percentage exactly: (int)(p·100/d) reaches 100 precisely when p ≥ d, and at p = d − 1 the value is still below 100. A plain `Missing(have, target)` helper covers the minimum. Keeping both as named statics lets the view, or a test, call them without building rows.

Inside the row initializer the pattern names `p` and `pp` are already taken in the same scope, so the new lines use `ps` and `pc`. Another option was to compute the gaps once before the initializer, but introducing a local parishioner variable there would clash with those existing names. The inline form also matches how `Chance` is already written.

Two worked examples. Take 12 parishioners at difficulty 40 with a minimum of 15. Today the row gives `Enough` false and `Chance` 30. After the change it also gives `Shortfall` 3 and `ToCertain` 28, so it is three parishioners from being holdable and 28 from a sure thing. Take approval 35 and quality 20. Today only `Parishioners` 20 comes out. After the change `CappedByQuality` is true, which says more approval will not help and a better church will. With approval −5 the result is `Parishioners` 0 and `CappedByQuality` false, because approval is the problem.

Nothing existing moves. `Quality`, `Approval`, `Parishioners`, `Enough`, `Chance`, the bonus fields and the sort order are computed exactly as before, and the graveyard view keeps reading what it reads. A test should pin down four things. First, `ToCertain(40, 40)` is 0 and `ToCertain(39, 40)` is 1, alongside `Chance` giving 100 and 97. Second, `ToCertain` with difficulty 0 is 0. Third, `Missing` never goes negative. Fourth, `CappedByQuality` is null, false and true for no approval, approval at quality and approval above quality.

@@ -10,6 +10,9 @@
     internal int YardQuality;
     internal int? Approval;
     internal int? Parishioners;
+    // True when the church quality, not the approval, is what caps the parishioners; false when the
+    // approval is at or below the quality. Null with no approval value.
+    internal bool? CappedByQuality;
   }
 
   internal sealed class PrayerRow
@@ -23,6 +26,10 @@
     internal int? Chance;
     internal int? PerYardPoint;
     internal int? YardBonus;
+    // Parishioners still missing to reach Min, and to reach a 100% chance. Null when the
+    // parishioners are unknown; zero once the target is met.
+    internal int? Shortfall;
+    internal int? ToCertain;
   }
 
   internal static class Sermons
@@ -39,12 +46,23 @@
       // Parishioners are the approval clamped to between 0 and the church quality. Approval 35
       // with quality 20 gives 20, and approval -5 gives 0. With no approval value it stays null.
       n.Parishioners = n.Approval is int a ? System.Math.Max(0, System.Math.Min(a, n.Quality)) : (int?)null;
+      // The church is the cap when approval runs past its quality (35 against 20); at or below the
+      // quality, approval is what holds the count back (-5 against 20). Null with no approval value.
+      n.CappedByQuality = n.Approval is int b ? b > n.Quality : (bool?)null;
       return n;
     }
 
     /// <summary>The odds: parishioners over the sermon's difficulty, in percent.</summary>
     internal static int Chance(int parishioners, int difficulty)
       => difficulty > 0 ? UnityEngine.Mathf.Clamp((int)(parishioners * 100f / difficulty), 0, 100) : 100;
+
+    /// <summary>The parishioners still needed before the odds reach 100%: zero once they do, and
+    /// always zero for a difficulty of 0 or less, as Chance gives 100 there.</summary>
+    internal static int ToCertain(int parishioners, int difficulty)
+      => difficulty > 0 ? System.Math.Max(0, difficulty - parishioners) : 0;
+
+    /// <summary>The parishioners still missing to reach a target; zero once it is met.</summary>
+    internal static int Missing(int parishioners, int target) => System.Math.Max(0, target - parishioners);
 
     /// <summary>The sermons that can be held with the items at hand, with the parishioners each
     /// needs, its odds and its graveyard bonus.</summary>
@@ -68,13 +86,16 @@
         SermonDef def = GameBalance.Me.GetDataOrNull<SermonDef>(kv.Key);
         if (def == null) continue;
         // Chance is parishioners × 100 / difficulty, capped to 0–100. For example, 12 parishioners
-        // at difficulty 40 give 30%. A difficulty of 0 or less gives 100.
+        // at difficulty 40 give 30%. A difficulty of 0 or less gives 100. The same 12 parishioners
+        // are 28 short of a certain sermon, and 3 short of a minimum of 15.
         var row = new PrayerRow
         {
           ItemId = kv.Key, Def = def, Have = kv.Value,
           Min = def.minParishioners, Difficulty = def.sermonDifficulty,
           Enough = n.Parishioners is int p && p >= def.minParishioners,
           Chance = n.Parishioners is int pp ? Chance(pp, def.sermonDifficulty) : (int?)null,
+          Shortfall = n.Parishioners is int ps ? Missing(ps, def.minParishioners) : (int?)null,
+          ToCertain = n.Parishioners is int pc ? ToCertain(pc, def.sermonDifficulty) : (int?)null,
         };
         try
         {
